The gold gift board always holds its notice for one fixed real second before the gift list appears. That length cannot be tuned on the prefab, and a player who has already read the notice has no way past it while the game sits paused. Designers should be able to set how long the notice stays up, and to choose per prefab whether a tap dismisses it early. The tap that opened the board must not count as that dismissal. Boards whose settings nobody touches must behave exactly as they do today: one second, with taps ignored.

The wait before the gift list is a literal in Update. While m_countDown is true, the method reads Time.realtimeSinceStartup and compares it with m_countTime + 1f, and only when that comparison succeeds does it hide m_noticePanel and show m_giftPanel. The number is not exposed anywhere, so changing the length of the notice means changing code. Nothing in that condition looks at input either, so the player's only option is to wait.

Both needs meet in that one condition, so I want to keep a single place where the panels swap and widen what can trigger it. The duration becomes a public field, m_noticeSeconds, starting at 1f, and the tap becomes a public switch, m_tapSkipsNotice, starting at false. Public fields suit this component because they show up in the inspector, where designers can reach them. PopUiManager creates the board by instantiating the common/GoldGiftBoard resource, so per-prefab settings travel with it and that call needs no new argument.

The defaults carry the compatibility. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place: one second and no skipping. Take the example in the existing comment, where Start ran at real time 12.3. Today the swap happens on the first frame at or after 13.3. With the defaults the sum is still 12.3 + 1 and the helper answers false at once, so the result is the same. With m_noticeSeconds at 3 the swap moves to the first frame at or after 15.3.

The tap needs more care than a single input check. If the skip fired on any release of the pointer, the release that clicked the button opening the board could still be current when the board runs its first Update, and the notice would vanish before anyone saw it. So I only accept a release after a press that was itself seen while the notice was up, remembered in m_noticePressed. Suppose skipping is on and the opening click is released in the board's first frame: no press has been recorded, so nothing happens. If the player then presses at 12.6 and lets go at 12.7, the gift panel appears at 12.7 rather than 13.3.

Reacting to the press alone would be simpler, but it is the worse choice. The gift panel would become active while the finger is still down, and depending on when the event system handles that press, it might land on a button that has only just appeared. Waiting for the release avoids this, because a UI click needs its press and release on the same object, and here the press happened while the gift panel was not yet shown. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 also cover the first touch on a device by Unity's default touch simulation, so no separate touch branch is needed.

A few edges follow from the condition. A very quick tap whose press and release land in the same frame still counts, because the press is recorded before the release is tested. A duration of 0 makes the swap happen in the first Update, which is a reasonable way to turn the notice off, and a negative value acts the same. If time runs out while a finger is held down, the time check wins and the swap happens as it would without the tap option.

Three comments would become wrong or misleading. The class summary speaks of the same one-second notice as the diamond board, which is now only the default. The summary on m_countDown ties its end to one real second, when it should refer to the swap itself. The worked example in Update needs to say which duration it assumes.

A test should pin the defaults first: a fresh board has m_noticeSeconds equal to 1 and m_tapSkipsNotice false, and the gift panel stays hidden until a real second has passed. A second case can set a short duration and check that the swap follows it. The tap path depends on the static Input class, so it is probably easiest to check by hand in the editor, including opening the board with a click while skipping is on.

@@ -13,8 +13,8 @@
 
 
 /// <summary>
-/// Gold pack board: same pause and one-second notice as the diamond board, but lists shop rows with
-/// type 2 and can also be closed by CLOSE_GOLD_GIFT.
+/// Gold pack board: same pause and, by default, same one-second notice as the diamond board, but
+/// lists shop rows with type 2 and can also be closed by CLOSE_GOLD_GIFT.
 /// </summary>
 public class GoldGiftBoard : MonoBehaviour
 {
@@ -29,10 +29,22 @@
     private GameObject m_noticePanel;
     private GameObject m_giftPanel;
     /// <summary>
-    /// True only from Start until the first Update at least one real second later.
+    /// True only from Start until the Update that swaps the notice panel for the gift panel.
     /// </summary>
     private bool m_countDown;
     private float m_countTime;
+    /// <summary>
+    /// Real seconds the notice panel stays up; 0 or less goes to the gift panel on the first Update.
+    /// </summary>
+    public float m_noticeSeconds = 1f;
+    /// <summary>
+    /// When set, a tap made while the notice is up shows the gift panel early.
+    /// </summary>
+    public bool m_tapSkipsNotice = false;
+    /// <summary>
+    /// True once a press has begun while the notice is up; only used with m_tapSkipsNotice.
+    /// </summary>
+    private bool m_noticePressed;
 
     void Awake()
     {
@@ -72,15 +84,33 @@
         if (m_countDown)
         {
             float tempTime = Time.realtimeSinceStartup;
-            // Example: if Start ran at real time 12.3, the gift panel appears on the first frame
-            // at or after 13.3.
-            if (tempTime >= m_countTime + 1f)
+            // Example: with m_noticeSeconds at 1, if Start ran at real time 12.3, the gift panel
+            // appears on the first frame at or after 13.3, or sooner if the notice is tapped away.
+            if (tempTime >= m_countTime + m_noticeSeconds || NoticeTapped())
             {
                 m_noticePanel.SetActive(false);
                 m_giftPanel.SetActive(true);
                 m_countDown = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame a tap on the notice ends, and always false unless m_tapSkipsNotice is set.
+    /// </summary>
+    private bool NoticeTapped()
+    {
+        if (!m_tapSkipsNotice)
+        {
+            return false;
+        }
+        // The release of the click that opened the board may still be current in the first Update,
+        // so a release counts only after a press seen here.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_noticePressed = true;
+        }
+        return m_noticePressed && Input.GetMouseButtonUp(0);
     }
 
     private void OnDestroy()
